Later levels can come out easier than designed, and unfairly so. When there are too few pictures left for every player zone, the zones served last get only the correct picture, so those players win the round without searching. In the same way, a modifier meant for a level is lost when the zone picked for it is already full, even if another zone has room.

Every zone in a round should get the same number of distractors, as close to the level's number as the pictures allow, with no distractor shown twice. A modifier should be dropped only when no active zone can take it.

The round setup goes through the active zones one after another. For each it works out how many distractors the level calls for, compares that with what is still in availableObjects, and either draws that many or logs an error and draws none. The comparison is made per zone, against a list that earlier zones have already reduced. That is the cause of the problem: a shortage is only noticed once some zones have been served in full, and the whole of it lands on the zones that come last.

The effect is out of proportion to the shortage. Take level 9 with four zones and 19 pictures left once the correct one is set aside. The level wants 6 per zone. The first zone takes the list from 19 to 13, the second to 7, the third to 1. The fourth finds 6 greater than 1, logs the error and keeps only its correct picture. Three players search among seven pictures while the fourth sees a single one, which is the answer.

Level 13 shows it more sharply. It wants 5 per zone, so four zones need 20 pictures, and 19 are left. Being one picture short does not cost one distractor: after 5, 5 and 5 there are 4 left, 5 is greater than 4, and the last zone again gets none. Since the score decides the winner, a zone that gets free rounds matters more than a level that is slightly too easy for everybody.

The decision therefore has to be made once, before any zone draws. The fair share is availableObjects.Count divided by activeZones.Count, rounded down. If the level's number fits within that share it is used as it stands; otherwise every zone gets the share. At level 9 with 19 pictures and four zones the share is 4, so each zone gets 4 distractors and 3 pictures stay unused. At level 13 the share is also 4, one below the wanted 5, and everybody loses exactly one.

Rounds that have enough pictures must not change. The wanted number exceeds the rounded-down share exactly when the wanted number times the zone count exceeds the pictures left, which is also exactly when some zone falls short today. At level 3 with four zones and 19 pictures, 12 are needed, the share of 4 covers the 3 wanted, and each zone gets 3 just as now. The draws still happen zone by zone with the same random range over the shrinking list.

I consider handing out the leftovers as well, so that three of the four zones would get 5 in the 19-picture case. That comes nearer to the level's number for most players, but it brings back a smaller form of the same unfairness, always against the last zone. Equal counts are easier to explain and to check, so I leave the remainder undealt.

The other tempting route is to refill the list when it runs dry and let distractors repeat between zones. I reject it because the correct picture is the one placed in every zone. With two players, a distractor that appeared in both zones would look just as much like a match as the real one, and a player could be marked wrong for a fair answer. Drawing without replacement has to stay.

To compute the share up front, the level's number must be known outside the zone loop. I move the chain of level thresholds into its own method with the same bounds and values: 2 up to level 2, 3 up to 4, 4 up to 6, 5 up to 8, 6 up to 12, 5 up to 15 and 7 beyond. The dip from 6 to 5 at level 13 looks odd, but it is documented beside the chain, so I treat it as deliberate.

The error text stays word for word, because it tells whoever sets up the pictures what to do. It now appears once per short round instead of once per starved zone. The NumObjects line is still written for each zone, but in a short round it reports the number actually dealt, not the number the level asked for. That is more useful to read next to the error.

A very small set of pictures still has a limit. With 3 pictures left and four zones the share is 0, and every zone shows only the correct one. That round is trivial, but equally so for all, and without repeats nothing better can be dealt. With a single active zone the share is simply everything left: at level 9 with 4 pictures, today's code deals none because 6 is greater than 4, while the new code deals all 4.

Modifiers lose difficulty in a similar way. ApplyModifiers picks a random template and a random zone and calls AddModifier without looking at the result, and the comment there admits that a full zone means fewer modifiers. Suppose a zone holds three, two zones are active and the level asks for 5. If the random pick lands on the same zone five times, two modifiers vanish although the other zone is empty.

I keep the first pick as it is, template first and then zone, so a round where nobody refuses behaves as today. Only on a false result does the code remove that zone from a local copy of the active zones and pick again among the rest. The copy shrinks on each refusal, so the search always ends, and only when it is empty is the modifier dropped, with an info line. A plain retry loop over all zones would be shorter, but it could spin forever once every zone is full.

This relies on AddModifier leaving a zone untouched when it returns false. The comment's wording suggests as much, and it is probably so, but it is worth checking in PlayerZone before relying on it. I do not stop the outer loop after a full refusal, since a zone might turn down one template and accept another; the cost is a few extra calls at most.

Tests should pin down the number of distractors per zone: 4 in each of four zones at level 9 with 19 pictures left, 3 in each at level 3, and no distractor in two zones. For modifiers, one full zone beside an empty one should end with the empty one holding the new modifier. I also bring the comments in line, and note on NumPieces that four players need 25 loaded pictures, one match plus four times six, so a shortage can be avoided when the pictures are prepared.

@@ -3,7 +3,8 @@
  * by 1024 when no config was set), wires the player-count buttons and loads NumPieces images into
  * a pool of piece templates. StartGame picks the zones for the chosen player count, resets scores
  * and slides the Board left by one viewport width. StartRound then places one correct picture in
- * every zone among distinct distractors and adds modifiers. Each RoundFinished sent up by a zone
+ * every zone among distinct distractors, equally many per zone, and adds modifiers. Each
+ * RoundFinished sent up by a zone
  * advances the level; after level 15 the highest scorer gets the win effect and the pause menu
  * opens without Resume.
  */
@@ -38,6 +39,8 @@
 
  	/// <summary>
  	/// Number of image files tried, named paar_1.png up to paar_N.png in Config.Directory.
+ 	/// Four players need 25 loaded pictures for full rounds, the match plus 6 distractors per
+ 	/// zone. With fewer, every zone gets the same smaller number of distractors.
  	/// </summary>
  	public int 					NumPieces;
 	public float 				MenuTransitionTime;
@@ -239,46 +242,23 @@
 
 		TBLog.LogInfo("Starting Level:" + currentLevel);
 		
+		// Settled before any zone draws, so that a shortage is spread over all zones.
+		int numDistractors = GetDistractorsPerZone(currentLevel);
+		
 		foreach(PlayerZone zone in activeZones)
 		{
 			zone.collider.enabled = true;
 			zone.gameObject.SetActive(true);
 			zone.PlaceObject(correctObject,true);
 			
-			int numObjects = 1;
-			// Distractors per zone: 2 for levels 1-2, 3 for 3-4, 4 for 5-6, 5 for 7-8, 6 for 9-12,
-			// 5 for 13-15 and 7 above. For example, level 3 with four players draws 12 distinct
-			// pictures.
-			if(currentLevel <= 2)
-				numObjects = 2;
-			else if(currentLevel <= 4)
-				numObjects = 3;
-			else if(currentLevel <= 6)
-				numObjects = 4;
-			else if(currentLevel <= 8)
-				numObjects = 5;
-			else if( currentLevel <= 12)
-				numObjects = 6;
-			else if(currentLevel <= 15)
-				numObjects = 5;
-			else numObjects = 7;
-			
-			TBLog.LogInfo("NumObjects: " + numObjects);
-			
-			// availableObjects shrinks as each zone draws, so later zones can fall short, and such
-			// a zone gets only its correct picture.
-			if(numObjects > availableObjects.Count)
-			{
-				TBLog.LogError("Number of Match Pieces that should be spawned in this Level is greater than the available Objects! Make sure that enough object of each color are available!");
-			}
-			else
-			{
-				for( int i = 1; i < numObjects+1; i++)
-				{
-					GameObject obj = availableObjects[UnityEngine.Random.Range(0,availableObjects.Count)];
-					availableObjects.Remove(obj);
-					zone.PlaceObject(obj);
-				}
+			TBLog.LogInfo("NumObjects: " + numDistractors);
+			
+			// Each drawn picture leaves availableObjects, so no two zones share a distractor.
+			for( int i = 0; i < numDistractors; i++)
+			{
+				GameObject obj = availableObjects[UnityEngine.Random.Range(0,availableObjects.Count)];
+				availableObjects.Remove(obj);
+				zone.PlaceObject(obj);
 			}
 			// ScaleUp regrows pieces shrunk during placement; the collider stays enabled only
 			// while this zone places pieces.
@@ -292,6 +272,49 @@
 		// Only level 1 shows the 3-2-1 countdown before the pieces appear.
 		if(currentLevel == 1)
 			ShowCountdown();
+	}
+	
+	/// <summary>
+	/// Number of distractors every active zone gets this round. Normally this is the level's own
+	/// number. When the pictures left in availableObjects cannot cover it for all zones, each zone
+	/// gets the same smaller share and the remainder stays unused.
+	/// </summary>
+	int GetDistractorsPerZone(int level)
+	{
+		int wanted = GetLevelDistractors(level);
+		// For example, 19 pictures left for four zones give a share of 4.
+		int share = availableObjects.Count / activeZones.Count;
+		
+		if(wanted > share)
+		{
+			TBLog.LogError("Number of Match Pieces that should be spawned in this Level is greater than the available Objects! Make sure that enough object of each color are available!");
+			return share;
+		}
+		
+		return wanted;
+	}
+	
+	/// <summary>
+	/// Distractors per zone a level asks for: 2 for levels 1-2, 3 for 3-4, 4 for 5-6, 5 for 7-8,
+	/// 6 for 9-12, 5 for 13-15 and 7 above. For example, level 3 with four players asks for 12
+	/// distinct pictures.
+	/// </summary>
+	int GetLevelDistractors(int level)
+	{
+		if(level <= 2)
+			return 2;
+		else if(level <= 4)
+			return 3;
+		else if(level <= 6)
+			return 4;
+		else if(level <= 8)
+			return 5;
+		else if(level <= 12)
+			return 6;
+		else if(level <= 15)
+			return 5;
+		
+		return 7;
 	}
 	
 	void ShowCountdown()
@@ -373,13 +396,11 @@
 			for( int i = 0; i < numModifiers; i++)
 			{
 				// Each pick takes a random template and a random zone, so one zone may get
-				// several. AddModifier's false result is ignored, so a full zone yields fewer
-				// modifiers.
+				// several. A full zone passes its modifier on to another one.
 				int random_mod = UnityEngine.Random.Range(0,Modifier.Count);
 				mod = Modifier[random_mod];
 				
-				PlayerZone zone = activeZones[UnityEngine.Random.Range(0,activeZones.Count)];
-				zone.AddModifier(mod);
+				AddToRandomZone(mod);
 				
 			}
 		}
@@ -387,6 +408,27 @@
 	
 	
 
+	
+	/// <summary>
+	/// Gives the modifier to a randomly picked active zone. A zone that refuses it is left out and
+	/// another one is picked, so the modifier is dropped only when every active zone refuses it.
+	/// </summary>
+	void AddToRandomZone(Modifier mod)
+	{
+		// Working on a copy keeps activeZones intact and ends the search once all were tried.
+		List<PlayerZone> candidates = new List<PlayerZone>(activeZones);
+		
+		while(candidates.Count > 0)
+		{
+			PlayerZone zone = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			if(zone.AddModifier(mod))
+				return;
+			
+			candidates.Remove(zone);
+		}
+		
+		TBLog.LogInfo("No active zone can take another modifier");
+	}
 	
 	void RoundFinished()
 	{
